Reading API codes works for only one module at a time. If a caller passes several module numbers separated by commas, both the per-module code list for a role and the joined string of a module's codes come back empty, with no error. A screen that covers several modules has to call once per module and stitch the results together.

Let both lookups accept a comma-separated list of module numbers, hyphenated or not, tolerating stray spaces and empty entries. Results should come back grouped by module. A single module number must keep giving what it gives today.

Both lookups take a string called moduleNo, strip its hyphens and bind the result as a single VarChar parameter named @ModuleNo. GetAPICodeByModule compares with WHERE a.ModuleNo = @ModuleNo. GetCodesByModule writes ModuleNo IN(@ModuleNo), which reads as if it were meant for a list. It isn't one: a bound parameter is always a single value, so IN with one parameter is just an equality written differently.

Take "9-1,9-2" as input. Today the hyphens go and the value becomes "91,92". Both queries then look for a module whose number is literally "91,92". No sensible module has that number, so GetAPICodeByModule fills an empty table, and the STUFF expression in GetCodesByModule gives a NULL cell. Nothing fails, which is the awkward part: the caller cannot tell an unsupported list from modules without codes. The parameter's declared size of 20 makes a longer list even less meaningful, since five four-digit numbers with their commas already come to 24 characters.

The cure is to give each module number its own parameter and to put the matching parameter names inside IN. For the same input the value is split into "91" and "92", bound as @ModuleNo and @ModuleNo1, and the condition becomes IN(@ModuleNo,@ModuleNo1). Only parameter names generated by the class go into the SQL text; the numbers themselves remain bound values, each with the type and size used now. The size of 20 then applies to one number rather than to the whole list.

There is a shorter route, which is to keep the single parameter and search for the column inside it with CHARINDEX. I don't want that. It wraps the column in an expression, so an index on ModuleNo could not be used for a seek, and the 20-character size would have to grow to fit whatever a caller sends. Splitting in SQL with a table function would depend on the server version or on a function that may not exist there. Looping over the modules in C# and merging the tables would cost one query per module and leave the ordering to be redone by hand.

Both methods need the same splitting and binding, so one private helper, AddModuleParameters, does it: it adds the parameters to a ParameterList and returns the names joined by commas. That means the ParameterList has to exist before the SQL string is built, so its creation moves up in each method. Keeping the names and the bindings in one loop is deliberate, because two separate loops could drift apart and leave a name in the SQL with no value behind it. In GetAPICodeByModule the @RoleID parameter is still added after the module ones.

A single module has to stay as it is. Callers pass "9-1" to GetAPICodeByModule and "91" to GetCodesByModule, and expect "C01,C02" from the latter. With no comma in the value, the helper neither splits nor trims: "91" is bound unchanged as @ModuleNo and the condition is IN(@ModuleNo). For the first method that replaces an equality with an IN over one value, which means the same thing. Reserving the plain name @ModuleNo for the first entry keeps the single case identical in its parameter too.

Lists typed or assembled by hand are untidy, so entries are trimmed and blank ones skipped: "9-1, ,9-2," gives "91" and "92". If a value consists of nothing but commas and spaces, no entries survive, and IN() with nothing inside is a syntax error in T-SQL. In that case the helper binds the original text as the single value, so "," is still looked up as "," and finds nothing, as it does today. A repeated number needs no special handling, because IN does not return a row twice when two of its values are equal.

Ordering needs a decision once more than one module can match. GetAPICodeByModule sorts by OrderID alone, which would interleave the modules, so it sorts by ModuleNo first and OrderID second. For one module the first key is constant and the order is the one it has now. In GetCodesByModule I add ORDER BY ModuleNo only. The present query states no order at all, so bringing OrderID in could reshuffle the string for a single module. Codes are grouped by module, and their order within a module remains unspecified.

Some things stay deliberately untouched. FOR XML PATH still escapes characters such as &, which the comment there already admits; that is a separate question from lists. A null moduleNo still fails at Replace, before the helper is reached. The meaning of NULL shifts a little: the cell is NULL only when none of the requested modules has a code, so the comment beside the query has to say that.

One assumption is worth naming. A module number that itself contains a comma would now be read as two. The numbers used by callers are digits with optional hyphens, so this is probably not a real case, but the stored values in System_APICode are worth a glance.

A test should pin the single-module results first, then pass "9-1,9-2" to both methods, with codes in each module and a right on one of them. It should check that rows from both modules arrive in ModuleNo order, that HasPermission is still set only for the granted code, and that the joined string holds the codes of both. Two further cases matter: "9-1, ,9-2," must match the clean list, and "," must return no rows rather than throw.

@@ -1,9 +1,11 @@
 /*
  * Reads and saves which API codes a role may call. The queries list System_APICode entries with a
  * HasPermission flag taken from System_RoleAPIRight, and SaveRoleAPIRight hands a role's selection
- * of codes to a stored procedure.
+ * of codes to a stored procedure. The lookups by module take one module number, or several
+ * separated by commas.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BelleRia.Base;
@@ -29,23 +31,30 @@
             return dt;
         }
 
+        /// <summary>
+        /// Lists the codes of the given modules, grouped by module, with the role's HasPermission flag
+        /// </summary>
+        /// <param name="moduleNo">one module number, or several separated by commas</param>
+        /// <param name="roleId"></param>
+        /// <returns></returns>
         public DataTable GetAPICodeByModule(string moduleNo, int roleId)
         {
             // Hyphens are removed before matching, so "01-02" is looked up as "0102"; moduleNo
             // must not be null, because Replace is called on it.
             moduleNo = moduleNo.Replace("-", "");
 
+            ParameterList pl = new ParameterList();
+            string moduleNames = AddModuleParameters(pl, moduleNo);
+
             string sql = @"
                         SELECT a.*,b.RoleID,
                         CASE WHEN b.CodeID IS NULL THEN 0 ELSE 1 END AS HasPermission 
                         FROM System_APICode a
                         LEFT JOIN System_RoleAPIRight b ON a.Code = b.CodeID AND b.RoleID = @RoleID
-                        WHERE a.ModuleNo = @ModuleNo
-                        ORDER BY a.OrderID
+                        WHERE a.ModuleNo IN(" + moduleNames + @")
+                        ORDER BY a.ModuleNo, a.OrderID
                         ";
 
-            ParameterList pl = new ParameterList();
-            pl.addParameter("@ModuleNo", SqlDbType.VarChar, 20, moduleNo);
             pl.addParameter("@RoleID", SqlDbType.Int, 0, roleId);
 
             DataTable dt = new DataTable();
@@ -56,7 +65,7 @@
         /// <summary>
         /// 获取模块Code字符串
         /// </summary>
-        /// <param name="moduleNo"></param>
+        /// <param name="moduleNo">one module number, or several separated by commas</param>
         /// <returns></returns>
         public string GetCodesByModule(string moduleNo)
         {
@@ -64,13 +73,15 @@
 
             moduleNo = moduleNo.Replace("-", "");
             
-            // FOR XML PATH('') joins the module's codes into one string such as ',A,B', escaping
-            // XML characters like &, and STUFF removes the first character to give 'A,B'; a module
-            // with no codes yields a NULL cell, which is passed through CNullToStr.
+            ParameterList pl = new ParameterList();
+            string moduleNames = AddModuleParameters(pl, moduleNo);
+
+            // FOR XML PATH('') joins the modules' codes into one string such as ',A,B', escaping
+            // XML characters like &, and STUFF removes the first character to give 'A,B'; if none
+            // of the modules has a code the cell is NULL, which is passed through CNullToStr.
             string sql = @"SELECT STUFF(
-                            (SELECT ',' + Code FROM System_APICode WHERE ModuleNo IN(@ModuleNo) FOR XML PATH('')),1,1,'')";
-            ParameterList pl = new ParameterList();
-            pl.addParameter("@ModuleNo", SqlDbType.VarChar, 20, moduleNo);
+                            (SELECT ',' + Code FROM System_APICode WHERE ModuleNo IN(" + moduleNames + @")
+                            ORDER BY ModuleNo FOR XML PATH('')),1,1,'')";
             DataTable dt = new DataTable();
             DataSource.Query(sql, pl, dt);
 
@@ -80,6 +91,40 @@
             }
 
             return codes;
+        }
+
+        // Adds one parameter per module number in moduleNo, whose hyphens are already removed, and
+        // returns the parameter names joined by commas, ready to be placed inside IN(...).
+        private static string AddModuleParameters(ParameterList pl, string moduleNo)
+        {
+            List<string> modules = new List<string>();
+
+            // Only a value with a comma is a list; a single module number is used exactly as given.
+            if (moduleNo.IndexOf(',') >= 0)
+            {
+                foreach (string part in moduleNo.Split(','))
+                {
+                    string module = part.Trim();
+                    if (module.Length > 0)
+                    {
+                        modules.Add(module);
+                    }
+                }
+            }
+
+            // IN() without a value is a syntax error, so there is always at least one parameter.
+            if (modules.Count == 0)
+            {
+                modules.Add(moduleNo);
+            }
+
+            string[] names = new string[modules.Count];
+            for (int i = 0; i < modules.Count; i++)
+            {
+                names[i] = i == 0 ? "@ModuleNo" : "@ModuleNo" + i;
+                pl.addParameter(names[i], SqlDbType.VarChar, 20, modules[i]);
+            }
+            return String.Join(",", names);
         }
 
         public ReturnCode SaveRoleAPIRight(int roleId, string ids)
